Any code that works with scanned images has to depend on one wide contract. It covers changing stored images, filling the view and uploading from it, following the window's events, and printing. A view model that only shows a selection and uploads it still receives delete and print, and a test double for it has to supply everything. Make it possible to depend on just one of these four concerns. The existing full contract must keep offering every member with the same signature, so that current callers and the existing view model need no source change.

IScannedImagesManagementViewModel declares everything itself. Its only base is IContainerViewModel, and its body mixes a setting (PdfExceptionHandling), operations on stored images (UpdateImage, DeleteImage, ImportNewFiles), ways to refresh what the view shows, events for the window around it such as IsLoadingChangedEvent and ResetZoomBorder, and two kinds of printing. Nothing in the type says which of these belong together. UploadImagesCollection sits at the very end next to PrintCurrentImage, while PrintImage sits between DeleteImage and ImportNewFiles.

Callers use much less than that. PrintPreviewViewModel and PreviewDocumentViewModel both refresh the selection and then call UploadImagesCollection. AttachScannedImagesViewModel refreshes too, and also calls DeleteImage and ImportNewFiles. The first two have no visible interest in deletion, yet the type they hold offers it. The cause is simply that the contract has one level: whoever needs one member must take them all.

I want four role interfaces with the full contract built on top of them. IScannedImagesEditor takes UpdateImage, DeleteImage and ImportNewFiles. IScannedImagesSelection takes the refresh methods and UploadImagesCollection. IScannedImagesWindowEvents takes the events. IScannedImagesPrinter takes PrintImage and PrintCurrentImage. IScannedImagesManagementViewModel then inherits all four beside IContainerViewModel and keeps only PdfExceptionHandling in its own body. The cut follows what a caller does with the view, not the order in which the members happen to stand today, so the two print methods come together and the upload joins the refresh.

Upload could also go with the editor, since it produces image ids and ImportNewFiles writes to the database as well. I prefer it with the selection, because it takes no argument and so presumably works on what the view already holds, and because both preview view models use it right after filling the view. With this grouping one role covers the members they call for images; with the other they would need two. The attach view model needs the editor and the selection, which is a fair description of what it does.

PdfExceptionHandling is the one member I leave alone. Its comment speaks of an alternative way to handle a missing or password-protected file, and that could matter when showing, printing or uploading. Placing it in one role would claim something the declaration does not tell me. On the full contract it stays available exactly as before, and it can move later once its readers have been checked.

Another route is to keep the interface as it is and put adapters or extension methods around it. Extension methods would still extend the wide type, so they narrow nothing, and adapters would need a class per role plus forwarding of events. Adding new members to the contract would be worse, because each implementer would then have to supply them. Inheritance between interfaces asks for no new behaviour at all: a class that implements the full contract with ordinary public members automatically satisfies every role.

For current callers the result is the same. Take the call RefreshScannedImageSelection(files, true, Guid.Empty, true) from the print preview. Today it binds to a method declared directly on IScannedImagesManagementViewModel; afterwards it binds to the same signature inherited from IScannedImagesSelection, with the same four values arriving. The call with the lambda () => FetchAllImages(torsaTroDocument) still finds the form taking Func<Task<FileInfoDataContract[]>>. Both refresh forms have to stay in the same role, so that overload resolution sees them together whichever type the caller holds.

The gain shows with a new piece of code or a test double. Suppose a class needs only to show files and collect the ids. Today a hand-written double must at least supply UpdateImage, DeleteImage, PrintImage, ImportNewFiles, PrintCurrentImage, PdfExceptionHandling and the events, even though none of them is ever used. Against IScannedImagesSelection it supplies the refresh methods and UploadImagesCollection, and an attempt to call DeleteImage through that reference does not compile. The roles deliberately do not extend IContainerViewModel, so such a double carries no container duties either. The price is that creating the view model through GetViewModelFactory should go on using the full interface, which can then be handed over as a role.

A few things can still go wrong. If the implementing class, or a double somewhere, implements a member explicitly under the name IScannedImagesManagementViewModel, that qualifier has to change to the role that now declares it; implicit implementation is more likely here, but it should be checked. Reflection that lists the members of the full interface type would no longer find the inherited ones directly. IContainerViewModel probably has no member with one of these names, otherwise access through the full contract could become ambiguous. The Transa module should also be rebuilt together with this assembly, because the declaring type of the methods changes even though the source of its calls does not.

There is no run-time behaviour to test here, so the useful check is mostly compilation: the whole solution must build with the existing callers untouched. One small test can pin the contract by asserting that each of the four roles is assignable from IScannedImagesManagementViewModel, and another can subscribe to ResetZoomBorder through the events role and see it raised by the real view model. The comment on UploadImagesCollection has a stray angle bracket in its returns text, which I correct while it changes place. The summary of the full interface should also point readers to the narrower ones, or nobody will pick them.

@@ -8,14 +8,26 @@
 {
     /// <summary>
     /// Interface for any viewModel with access to scanned document functionalities (ScannedImagesManagementViewModel).
+    /// It gathers all the roles declared below; code that needs a single role should depend on that role only.
     /// </summary>
-    public interface IScannedImagesManagementViewModel : IContainerViewModel
+    public interface IScannedImagesManagementViewModel :
+        IContainerViewModel,
+        IScannedImagesEditor,
+        IScannedImagesSelection,
+        IScannedImagesWindowEvents,
+        IScannedImagesPrinter
     {
         /// <summary>
         /// Use the alternative way to handle "File Not Found" Exception or "Protected By Password" Exception
         /// </summary>
         bool PdfExceptionHandling { get; set; }
+    }
 
+    /// <summary>
+    /// Role of changing the scanned images stored on database.
+    /// </summary>
+    public interface IScannedImagesEditor
+    {
         /// <summary>
         /// Updates the specified image on database.
         /// </summary>
@@ -29,17 +41,17 @@
         void DeleteImage(FileInfoDataContract fileInfoDataContract);
 
         /// <summary>
-        /// Prints the specified image.
-        /// </summary>
-        /// <param name="fileInfoDataContract">The image file info data contract.</param>
-        void PrintImage(FileInfoDataContract fileInfoDataContract);
-
-        /// <summary>
         /// Imports the new files to database.
         /// </summary>
         /// <param name="fileInfoes">The collection of file info.</param>
         void ImportNewFiles(List<FileInfoDataContract> fileInfoes);
+    }
 
+    /// <summary>
+    /// Role of filling the view with a selection of images and uploading the files from it.
+    /// </summary>
+    public interface IScannedImagesSelection
+    {
         /// <summary>
         /// Refreshes the view with the pharmacist selection.
         /// </summary>
@@ -57,6 +69,18 @@
         /// <param name="imagesFunc">The function to retrieve the list of FileInfoDataContract to display in the view.</param>
         void RefreshScannedImageSelection(Func<Task<FileInfoDataContract[]>> imagesFunc);
 
+        /// <summary>
+        /// Uploads the files.
+        /// </summary>
+        /// <returns>A collection of Guid representing the ImageId</returns>
+        List<Guid> UploadImagesCollection();
+    }
+
+    /// <summary>
+    /// Role of notifying the window that hosts the scanned images.
+    /// </summary>
+    public interface IScannedImagesWindowEvents
+    {
         /// <summary>
         /// Registers an action called when a child viewModel is loading.
         /// </summary>
@@ -76,17 +100,23 @@
         /// Registers an action called when asking the zoom border to be reset.
         /// </summary>
         event Action ResetZoomBorder;
+    }
+
+    /// <summary>
+    /// Role of printing scanned images.
+    /// </summary>
+    public interface IScannedImagesPrinter
+    {
+        /// <summary>
+        /// Prints the specified image.
+        /// </summary>
+        /// <param name="fileInfoDataContract">The image file info data contract.</param>
+        void PrintImage(FileInfoDataContract fileInfoDataContract);
 
         /// <summary>
         /// Prints the image that is currently displayed in the center.
         /// </summary>
         /// <returns>A boolean indicating whether printing was successful</returns>
         bool PrintCurrentImage();
-
-        /// <summary>
-        /// Uploads the files.
-        /// </summary>
-        /// <returns>>A collection of Guid representing the ImageId</returns>
-        List<Guid> UploadImagesCollection();
     }
 }
